Profile names that contain characters outside the Basic Multilingual Plane, such as rarer kanji or emoji, are cut wrongly to the resource-name byte limit. The cut can fall in the middle of such a character and leave half of it at the end of `ProfileName`. Under UTF-8 these characters are also counted as more bytes than they take, so a name that fits the limit can still lose its end. Such a character should be kept whole or dropped whole, and counted at its real encoded size. Names without such characters must be cut exactly as today.

The `ProfileName` setter cuts a non-empty value by walking over `filename` one `char` at a time. It adds `Encoding.GetByteCount(filename.Substring(i, 1))` to `byte_length` and increases `nByte` while the total stays within `ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH`. The first `nByte` chars are then stored. This treats every `char` as a complete character, which holds for ASCII, kana and the common kanji. It does not hold for code points above U+FFFF, which a .NET string stores as a surrogate pair of two chars.

Two faults follow from that. The first is the position of the cut: when the high surrogate still fits and the low surrogate does not, the stored name ends in a lone high surrogate, which is not valid text. The second is the count. A lone surrogate cannot be encoded, so `GetByteCount` returns the size of the replacement character. In UTF-8 that is 3 bytes for each half, so a pair counts as 6 bytes although the real character takes 4.

Suppose the limit is 8 bytes and the encoding is UTF-8. For "abc" followed by two U+20BB7 kanji, the present totals are 1, 2, 3, 6 and 9, so `nByte` stops at 4 and the result is "abc" plus half a kanji. For "ab", one U+20BB7 and "c", the totals are 1, 2, 5, 8 and 9, so the "c" is lost, although the whole name takes only 7 bytes. If a pair is measured as a unit, the first name gives 1, 2, 3, 7 and 11 and becomes "abc" plus one whole kanji. The second gives 1, 2, 6 and 7 and is stored uncut.

Shift_JIS has no encoding for these characters, so the default replacement is a one-byte question mark per half. A pair therefore adds 2 bytes however it is measured, and only the position of the cut is wrong there. With a limit of 4, "abc" plus U+20BB7 totals 4 after the high surrogate, so today the name keeps that half. Measured as a pair, the total goes from 3 to 5, and the name becomes "abc".

I move the cutting into a private method, `CutToNameByteLimit`, next to the `Encoding` property that it relies on. It asks `char.IsSurrogatePair(name, index)` at each position, takes two chars or one accordingly, and stops at the first character that exceeds the limit. Stopping there is equivalent to the present loop, which runs on but never counts a later char because the total only grows. An alternative is to keep the loop and drop a trailing high surrogate afterwards. That would repair the split, but it would leave the UTF-8 count too high, so the name with the final "c" would still be shortened.

I also considered cutting by text elements with `StringInfo`, which would keep combining marks together with their base character. I decide against it, because it would change the result for names that are cut to valid text today, and a base character without its mark is still a well-formed string. An unpaired surrogate that is already in the input is still handled as a single char, as now. `IsSurrogatePair` returns false at the last index, so a high surrogate at the very end needs no special check.

The setter still raises `OnPropertyChanged("ProfileName")` after storing, and the early return for an unchanged value is not affected. The import view models copy `ProfileName` into their models, and one of them passes it to `CmsCommonUtils.IsValid`, so they receive the corrected name without any change of their own. The file header and the property summary should both say that the cut respects whole characters.

Tests should cover a pair that straddles the limit, a pair that ends exactly on it, and a UTF-8 name that fits only when the pair counts as 4 bytes. They should also pin the existing example, where "abあい" with a limit of 4 in Shift_JIS gives "abあ". Since the limit is a constant elsewhere, such tests probably have to build their input from `RESOURCE_NAME_BYTE_LENGTH` and the view model's own `Encoding`.

@@ -3,7 +3,8 @@
  * picked, it fills in a profile name taken from the file name and cut to the resource-name byte
  * limit, and an upload name that is the full file name. Picking several files clears the name and
  * locks it. Reloading the file list resets all entered values first. Byte counts use Shift_JIS
- * when that encoding is available and UTF-8 otherwise.
+ * when that encoding is available and UTF-8 otherwise. The cut never splits a surrogate pair: its
+ * two chars are measured as one character and are kept or dropped together.
  */
 using TalviTec.PPSP.Common.Presentation.Localization;
 using TalviTec.PPSP.Framework;
@@ -25,7 +26,8 @@
         private string _uploadProfileName = string.Empty;
 
         /// <summary>
-        /// Gets or sets the profile name.
+        /// Gets or sets the profile name. A value over the resource-name byte limit is cut to the
+        /// whole characters that fit.
         /// </summary>
         /// <value>
         /// The profile name.
@@ -46,22 +48,7 @@
                 if (_profileName.Equals(value)) return;  // not changed.
 
                 // A non-empty value is stored after being cut to the resource-name byte limit.
-                string filename = value;
-                int nByte = 0;
-                int byte_length = 0;
-                for (int i = 0; i < filename.Length; i++)
-                {
-                    byte_length += Encoding.GetByteCount(filename.Substring(i, 1));
-                    if (byte_length <= ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH)
-                    {
-                        nByte++;
-                    }
-                }
-                // nByte counts the longest prefix whose encoded byte total stays within the limit.
-                // Since the total only grows, later characters never add to nByte. For example,
-                // with a limit of 4 in Shift_JIS, "abあい" totals 1, 2, 4 and 6 bytes, so the result
-                // is "abあ".
-                _profileName = filename.Substring(0, nByte);
+                _profileName = CutToNameByteLimit(value);
                 OnPropertyChanged("ProfileName");
                 // Once a file name is selected, the upload name is reset to the full file name
                 // with extension, regardless of the profile name just stored.
@@ -134,6 +121,29 @@
                 }
                 return _encoding;
             }
+        }
+
+        /// <summary>
+        /// Cuts a name to the longest run of whole characters that fits the resource-name byte limit.
+        /// </summary>
+        /// <param name="name">The name to cut.</param>
+        /// <returns>The full name when it fits; otherwise, its longest fitting prefix.</returns>
+        private string CutToNameByteLimit(string name)
+        {
+            int byteLength = 0;
+            int index = 0;
+            while (index < name.Length)
+            {
+                // The two chars of a surrogate pair form one character. Measured separately, each
+                // half would count as a replacement character, and the cut could fall between them.
+                int charCount = char.IsSurrogatePair(name, index) ? 2 : 1;
+                byteLength += Encoding.GetByteCount(name.Substring(index, charCount));
+                if (byteLength > ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH) break;
+                index += charCount;
+            }
+            // For example, with a limit of 4 in Shift_JIS, "abあい" totals 1, 2, 4 and 6 bytes, so
+            // the result is "abあ".
+            return name.Substring(0, index);
         }
 
         /// <summary>
